Once dealing starts, nothing stops it. Leaving the area only turns off dragging, and every spawn point keeps dealing a card every four seconds. Entering again starts a second set of dealers next to the first, so each point ends up dealing twice as often, and the card pool keeps growing. Dealing should run only while the player is in the area. Leaving should stop it, including any spawn points whose staggered start has not happened yet. Entering again should give one dealer per point, spaced as on the first entry.

Right now EnterPropArea starts BeginGenerator whenever couponList has entries. BeginGenerator walks bornPoints, starts one Generator per point and waits one second between them. Each Generator round copies couponList into tempList and takes a card from Spawn. It places the card on the point, deals the coupon at couponIndex if GameMgr knows it, advances the shared index, waits four seconds and then calls StartCoroutine(Generator(point)) to start the next round. ExitPropArea only sets canRotate to false before calling the base. Nothing in this class ever stops a generator.

The recursive shape is the root of the problem, not just the missing stop. Each round ends by starting a new coroutine and then finishing itself. So the Coroutine returned by the first StartCoroutine for a point is already dead four seconds later, and the chain goes on in coroutines nobody holds a reference to. Even with a wish to stop one point's dealing, there is no handle to pass to StopCoroutine. The chain ends only when couponList is empty at the start of a round.

Here is a concrete case with two spawn points A and B. The player enters at time 0, leaves at 2.5 seconds and comes back at 3. Under the present lines, A deals at 0, 4, 8 and B at 1, 5, 9. Those chains go on after the exit. The re-entry starts a fresh BeginGenerator, so A also deals at 3, 7, 11 and B at 4, 8, 12. Between 3 and 9 seconds, A deals at 3, 4, 7 and 8. That is two cards per round instead of one, all drawing from the same couponIndex, so the turn order the header promises gets interleaved. Spawn keeps finding no inactive card and instantiates more copies under Root. If the base exit happens to deactivate the object, Unity would stop the coroutines for us. Nothing in this class relies on that, though, and while the object stays active, which it probably does, the doubling is real.

The fix I want has three parts. Generator becomes a loop that lives for the whole dealing session of its point. Each started coroutine gets recorded. Entry and exit then go through one pair of routines that start and stop the dealing as a unit.

Generator turns into a while loop on couponList.Count > 0. The old body moves inside it unchanged, and yield return delay ends each iteration. That keeps every observable step the same: the snapshot into tempList, the SetActive decision for unknown coupons, sceneId and ticketGenerator on the card, Init and Move only for known coupons, and the wrap of couponIndex to 0. The end condition also stays where it was. The loop exits when couponList is empty as a round begins, just as the recursive chain stopped starting new rounds. The difference is that one Coroutine object now covers the point's whole lifetime, so StopCoroutine on it really ends the dealing. The old comment about each round starting a fresh coroutine becomes false, and I replace it with one that describes the loop and both ways it can end.

BeginGenerator keeps its public signature and its one-second stagger. It now adds the result of each StartCoroutine(Generator(point)) to a generatorRoutines list, and it clears beginRoutine once it has gone through all points. StartGenerator first calls StopGenerator and then stores StartCoroutine(BeginGenerator()) in beginRoutine. StopGenerator stops beginRoutine if set, stops every recorded generator and clears the list. EnterPropArea calls StartGenerator where it used to start BeginGenerator directly. ExitPropArea calls StopGenerator right after clearing canRotate and before base.ExitPropArea. That way the stop happens while the object is still in whatever state the base leaves it in afterwards.

Stopping the staggered start matters as much as stopping the loops. Suppose the player leaves half a second after entering with four spawn points. Only the first Generator has started, and BeginGenerator is sitting in its one-second wait. Stopping only the recorded generators would let BeginGenerator wake up and start the other three after the player has gone. Keeping beginRoutine and stopping it first closes that gap.

The code itself suggests another way: calling StopAllCoroutines in ExitPropArea. It is shorter, but it reaches every coroutine on this MonoBehaviour, including any the PropControllerBase side might run for its own enter and exit handling. I cannot rule that out, so I prefer stopping exactly the coroutines this class started. I also considered a boolean that Generator checks each round. That would still let a loop sleep out its four-second wait and deal one more card if the player re-entered within that window. It would also leave the recursive chain in place, so a quick exit and re-entry could still leave two live chains for a point. Real handles avoid both problems.

Some timing details need care. StartCoroutine runs the routine synchronously up to its first yield before returning. So when StartGenerator calls it, BeginGenerator has already started the first point's loop and recorded it before beginRoutine is assigned. That is harmless because the list is separate from beginRoutine. If bornPoints is empty, BeginGenerator finishes during that synchronous run and sets beginRoutine to null, and the assignment right after stores a finished coroutine. Stopping a finished coroutine later does nothing, so that is harmless too. A Generator that finds couponList empty returns at once. I still null-check every handle before calling StopCoroutine, since passing null to it is an error in Unity.

StartGenerator always stops before it starts, so it needs no flag that could go stale. Say the object gets deactivated by something else. Unity then kills the coroutines silently, and our handles point at dead routines. The next entry calls StopCoroutine on them, which is a no-op, clears the list and starts fresh. A bool such as isGenerating would have stayed true in that case and blocked the restart, so I avoid one.

Stopping a loop can only happen at a yield. The only yield in Generator comes after the card for that round is fully placed and set up, and moving if its coupon is known. So no card is ever left half-dealt. Cards already on their way keep moving and go back to the pool through their own Hide and OnDisable path, as they do today. couponIndex is not reset on exit, so re-entry carries on with the next coupon in turn instead of starting over at index 0. That keeps the header's promise that coupons are handed out in turn across the whole session.

Taking the same example under the new lines: the player enters at 0, so A deals at 0 and B at 1. The exit at 2.5 stops both loops, and BeginGenerator has already finished. The re-entry at 3 starts a single new set, so A deals at 3 and 7 and B at 4 and 8. That is one card per point per round, and the pool only needs as many copies as are on screen at once. With four points and an exit at 0.5 seconds, only the first point has dealt. After the exit nothing more happens until the next entry.

The header comment now says that leaving stops the dealing and that entering again restarts it instead of adding to it. The sentences about the one-second stagger, the four-second interval and the shared index stay true as written. The dragging code and Spawn are untouched. Init, the one call GameMgr makes, and the public ticketGenerator field TicketController holds are unaffected.

A test should pin down the cases above. Entering, exiting and re-entering must leave exactly one live loop per spawn point. An exit during the stagger must stop the remaining points from starting. Dealing must stop after the exit and resume on the next entry with the next coupon in turn. The pool should not grow beyond the cards visible at once over repeated entries. An empty couponList at entry should still start nothing, as EnterPropArea's guard already ensures.

@@ -1,5 +1,6 @@
 /*
- * Deals coupon cards at each spawn point under Root once the player enters the area, and lets the
+ * Deals coupon cards at each spawn point under Root once the player enters the area, stops dealing
+ * when the player leaves (entering again restarts the dealing instead of adding to it), and lets the
  * player spin Root by dragging sideways while the mini game has not begun. Spawn points start one
  * second apart, and each deals a card every four seconds. All points draw from couponList through
  * one shared index, so coupons are handed out in turn. Cards are pooled TicketController copies
@@ -30,6 +31,11 @@
 
     Vector3 m_prevPos;
     WaitForSeconds delay = new WaitForSeconds(4);
+
+    // The staggered start of the spawn points, and one dealing loop per spawn point, kept so that
+    // leaving the area can end them.
+    Coroutine beginRoutine;
+    List<Coroutine> generatorRoutines = new List<Coroutine>();
     #region 初始化
     public override void Init()
     {
@@ -52,7 +58,7 @@
         base.EnterPropArea();
         if (couponList.Count > 0)
         {
-            StartCoroutine(BeginGenerator());
+            StartGenerator();
             canRotate = true;
 
         }
@@ -60,6 +66,7 @@
     public override void ExitPropArea()
     {
         canRotate = false;
+        StopGenerator();
         base.ExitPropArea();
     }
     #endregion
@@ -133,19 +140,51 @@
 
     #region 生成器
 
+    // Starts dealing at every spawn point. Any dealing still running is ended first, so entering
+    // the area again never runs two loops for one point.
+    void StartGenerator()
+    {
+        StopGenerator();
+        beginRoutine = StartCoroutine(BeginGenerator());
+    }
+
+    // Ends the staggered start and the loop of every spawn point. Cards already dealt keep moving
+    // and return to the pool as usual.
+    void StopGenerator()
+    {
+        if (beginRoutine != null)
+        {
+            StopCoroutine(beginRoutine);
+            beginRoutine = null;
+        }
+
+        for (int i = 0; i < generatorRoutines.Count; i++)
+        {
+            if (generatorRoutines[i] != null)
+            {
+                StopCoroutine(generatorRoutines[i]);
+            }
+        }
+        generatorRoutines.Clear();
+    }
+
     public IEnumerator BeginGenerator()
     {
         WaitForSeconds _delay = new WaitForSeconds(1f);
         foreach (Transform point in bornPoints)
         {
-            StartCoroutine(Generator(point));
+            // Each loop is kept so that StopGenerator can end it later.
+            generatorRoutines.Add(StartCoroutine(Generator(point)));
             yield return _delay;
         }
+        beginRoutine = null;
     }
 
     IEnumerator Generator(Transform point)
     {
-        if (couponList.Count > 0)
+        // One loop per spawn point deals a card each round. It ends when couponList is empty at the
+        // start of a round, or when StopGenerator stops it while it waits between rounds.
+        while (couponList.Count > 0)
         {
             List<int> tempList = new List<int>();
             foreach (int item in couponList)
@@ -181,9 +220,6 @@
             }
 
             yield return delay;
-            // Each round starts a fresh coroutine instead of looping, and the chain ends only when
-            // couponList is empty at the start of a round.
-            StartCoroutine(Generator(point));
         }
     }
 
